A stroke can only be hit by its recorded points. When the mouse moves fast, neighbouring points can lie far apart, so clicking on the visible line between them misses the stroke entirely. Selecting such strokes should work along the whole painted line. This should be something callers can switch on, so that existing uses of the point-only test behave exactly as they do today.

Today `Contains` is just `FindPoint(x, y, radius) > -1`. `FindPoint` walks `_points` and compares the Euclidean distance of each vertex to the query against `radius`. Between two consecutive points it never looks at the line `PaintPolyline` draws. The gaps between vertices depend on how often move events arrive while drawing, because `DrawZone` probably calls `AddPoint` once per event. A quick stroke can therefore leave long segments that are painted but cannot be clicked.

Take the points (0,0) and (100,0) with the query (50,3) and radius 5. Both vertices are about 50.09 away, so `FindPoint` returns -1 and `Contains` is false, even though the cursor sits 3 pixels from the drawn line. With segment testing on, the query projects onto the segment at t = 0.5. The closest position is (50,0), the distance is 3, and `Contains` becomes true. A query at (150,0) clamps t to 1. Its distance is 50, so it is still false, which means the test does not extend the line past its endpoints.

I make this opt-in through a public settable property that defaults to false, rather than changing `Contains` for everyone. The reason is that `ErasePoints` stays point-based: it can only drop whole vertices, and it returns null when none lies within `radius`. An eraser that asks `Contains` first and then calls `ErasePoints` would probably see "hit" followed by null if segment testing were always on. Keeping the default preserves that pairing. Callers doing selection can switch the new behaviour on per stroke. I also leave `FindPoint` alone. It returns a vertex index, and a hit on a segment has no index to give.

The new `Contains` still tries `FindPoint` first, so vertex hits keep returning true exactly as before. Only when that fails and the property is on does it test each segment from index 1 upward, using a private static helper that computes the distance from the query to a segment. The helper projects the query onto the segment, clamps the parameter to the range 0 to 1, and measures to that point in doubles. The comparison stays `<= radius`, matching `FindPoint`, so a point exactly `radius` away from a segment counts as a hit.

There are a few edge cases. Two identical consecutive points give a zero-length segment. There the helper leaves t at 0 and measures to the first point, which avoids dividing by zero. A stroke with one point has no segments, so the loop does not run and the single-point test decides. An empty stroke returns false either way. A test should check these cases: the midpoint query above with the property off and on, the clamped query beyond an endpoint, a duplicate-point stroke, and a hit at a distance of exactly `radius`.

@@ -63,9 +63,33 @@
         }
     }
 
+    /// <summary>
+    /// When true, Contains also matches positions on the segments between points, not only the
+    /// points themselves. Off by default, which keeps the point-only test that ErasePoints uses.
+    /// </summary>
+    public bool HitTestSegments { get; set; }
+
     public override bool Contains(int x, int y, int radius)
     {
-        return FindPoint(x, y, radius) > -1;
+        if (FindPoint(x, y, radius) > -1)
+        {
+            return true;
+        }
+
+        if (!HitTestSegments)
+        {
+            return false;
+        }
+
+        for (int i = 1; i < _points.Count; i++)
+        {
+            if (DistanceToSegment(x, y, _points[i - 1], _points[i]) <= radius)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -86,6 +110,28 @@
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// Distance from (x, y) to the closest position on the segment from a to b: (50,3) against
+    /// (0,0)-(100,0) is 3 away, (150,0) is 50 away from the end point.
+    /// </summary>
+    private static double DistanceToSegment(int x, int y, QPainterPoint a, QPainterPoint b)
+    {
+        double dx = b.X - a.X;
+        double dy = b.Y - a.Y;
+        double lengthSquared = dx * dx + dy * dy;
+
+        double t = 0;
+        if (lengthSquared > 0)
+        {
+            t = ((x - a.X) * dx + (y - a.Y) * dy) / lengthSquared;
+            t = Math.Max(0, Math.Min(1, t));
+        }
+
+        double px = a.X + t * dx - x;
+        double py = a.Y + t * dy - y;
+        return Math.Sqrt(px * px + py * py);
     }
 
     /// <summary>
